The CRC class can only compute one CRC-16 variant. The polynomial, start value, final XOR and both reflection switches are fixed in the parameterless constructor, even though the table and the per-byte loop already work from those fields. Any other 16-bit variant (non-reflected, zero start value, inverted result) means copying the class. It should be possible to create the calculator with any set of 16-bit parameters and to read back which set an instance uses. Values that do not fit in 16 bits should be rejected at construction. The parameterless constructor must keep giving exactly today's results.

Today the constructor assigns miInit = 0xFFFF, miPoly = 0x1021, miFinal = 0x0000 and sets mbReverseData and mbReverseCRC to true, then calls CalcCRCTable. Nothing else ever writes those fields. The rest of the class is already general, though. CalcCRCTable builds its 256 entries from miPoly alone. The CRC loop starts from miInit. It reflects each input byte only when mbReverseData is set and reflects the register only when mbReverseCRC is set, and at the end it XORs in miFinal. The class therefore implements the common five-parameter description of a 16-bit CRC, with the start value loaded unreflected. It just offers no way to pick parameters other than one fixed set.

The cause is simply that the only way to configure an instance is the hard-coded constructor. The shape I want is a second public constructor that takes the polynomial, start value, final XOR and the two reflection flags, in the same order as the fields are declared. The parameterless constructor then chains to it with 0x1021, 0xFFFF, 0x0000, true, true. The existing call site constructs with no arguments and calls CRC(lbyData, lbyData.Length). It keeps getting the same values because the chained call stores the same field values and builds the same table.

I considered the alternative the code half suggests: settable properties, with callers expected to call the public CalcCRCTable afterwards. That makes it easy to change miPoly and forget to rebuild maCRCTbl. The instance would then silently produce CRCs from a stale table. Taking everything through the constructor and marking the five fields readonly removes that possibility. The table is always built from the polynomial the instance reports. CalcCRCTable stays public because other code may call it. Rebuilding from a readonly miPoly is harmless, and the existing remark that calling it again rebuilds the same table stays true.

Range checking matters more once the values come from outside. Every shift in this class is done with masks and multiplication so that the register stays in 16 bits, but nothing masks the parameters themselves. Take a polynomial of 0x11021. On the eighth pass for index 1 the table code XORs it straight into the register, so maCRCTbl[1] would hold 0x11021. A non-reflected calculation with start value 0 over the single byte 0x01 would then return 0x11021, which is not a 16-bit CRC. A final XOR above 0xFFFF leaks directly into the result. A start value above 0xFFFF reaches the result unchanged for empty input whenever the result is not reflected. Negative values are worse because all their high bits are set. So the new constructor rejects any of the three integer parameters below 0 or above 0xFFFF with an ArgumentOutOfRangeException that names the offending parameter. A small private static helper near the reflection helpers does the check, so the three checks read alike.

I do not restrict the polynomial further, for example to odd values. A polynomial with bit 0 clear is a poor choice but still well defined for this arithmetic. Rejecting it would be a policy decision the class has no basis for. Zero is likewise allowed for all three values, because a start value of 0 and a final XOR of 0 are common.

Reading the configuration back is the other half of the need. Code that receives a cCRC instance should be able to see which variant it computes without trusting how it was built. I add five read-only properties that simply return the fields. They sit just before the CRC function. No setters, for the reason above.

With validated inputs the result range can now be stated. Each table entry is a 16-bit register XORed with a 16-bit polynomial. The loop combines liHelp1 & 65280 with such an entry. ReflectAny produces only 16 bits, and miFinal is at most 0xFFFF. So CRC always returns a value from 0x0000 to 0xFFFF. I say that in its summary. I also replace the parameter description that still talks about the CCITT CRC, since the class is no longer tied to one variant.

Several comments become wrong or misleading and need mending. The file header says that each input byte is bit-reversed and that the final register is bit-reversed. That is now only true when the respective flag is set, and the header should also describe the two constructors and why parameters must fit in 16 bits. The doc comment on miInit says an empty input gives 0xFFFF "here". That holds for the default parameters only, and the reflection of the start value is conditional, so I rephrase it. miFinal and the two flags gain short descriptions now that they are part of the public contract through the constructor. The summary "Calculation of the CRC-16 CCITT-CRC" on CalcCRCTable was never accurate for what that method does. It fills maCRCTbl from miPoly, and I say so. The constructor comment about both reflection flags giving the least-significant-bit-first form moves into the parameterised constructor, where it is still a correct statement about the flags.

Now two example inputs. Empty input with the parameterless constructor gives 0xFFFF today: the loop is skipped, 0xFFFF reflected over 16 bits is 0xFFFF, and XOR with 0 leaves it. After the change the default still chains to the same five values, so it still gives 0xFFFF. The second example is new cCRC(0x1021, 0x0000, 0x0000, false, false) over the single byte 0x01. The register starts at 0, so liHelp1 and liHelp2 are both 0. Without data reflection liHelp3 is 1, and the result is maCRCTbl[1]. The table comment traces that entry as 0x1021. With neither reflection nor final XOR, CRC returns 0x1021. Today that configuration cannot be expressed at all. With the polynomial 0x11021 instead, the new constructor throws ArgumentOutOfRangeException for piPoly rather than later returning 0x11021.

Edge cases around the loop itself are unchanged. A null array is still read as piDataLength zero bytes. A length above the array size still throws IndexOutOfRangeException, and a length of zero or less still skips the loop. Only the constructors and the descriptive text change around the algorithm, so the order of operations and every branch in CRC, Reflect and ReflectAny stay as they are.

Nothing outside the class needs to change. The one caller uses the parameterless constructor and CRC, and both keep their signatures and results. Adding a constructor overload does not make new cCRC() ambiguous, since the new overload has five required parameters.

A test should pin the default down first. It should cover empty input giving 0xFFFF and the results for a few fixed byte sequences computed with the current class, so the refactoring can be checked against them. It should then check that the explicit five-argument form with 0x1021, 0xFFFF, 0x0000, true, true matches the parameterless form on the same inputs. The non-reflected zero-start case over 0x01 should give 0x1021. Each of the three integer parameters should throw ArgumentOutOfRangeException at -1 and at 0x10000 but be accepted at 0 and 0xFFFF. The properties should return exactly what was passed in.

@@ -1,10 +1,13 @@
 /*
  * Computes a 16-bit table-driven CRC over a byte array, which cCRCCheckService uses on the code
- * page 1252 bytes of a text. The constructor sets the parameters and fills the 256-entry table;
- * CRC then does one table lookup per input byte. Each input byte is bit-reversed over 8 bits
- * before it enters the register. The final register is bit-reversed over 16 bits and then XORed
- * with miFinal. Every shift is built from masks and multiplication, so values stay within 16 bits
- * inside the 32-bit Int32 fields.
+ * page 1252 bytes of a text. The parameterless constructor selects the variant that service relies
+ * on (polynomial 0x1021, start value 0xFFFF, no final XOR, input and result reflected); the second
+ * constructor takes the five parameters of any other 16-bit variant. Either constructor fills the
+ * 256-entry table; CRC then does one table lookup per input byte. When mbReverseData is set, each
+ * input byte is bit-reversed over 8 bits before it enters the register. When mbReverseCRC is set,
+ * the final register is bit-reversed over 16 bits; it is then XORed with miFinal. Every shift is
+ * built from masks and multiplication, so values stay within 16 bits inside the 32-bit Int32
+ * fields, which is why every parameter has to lie between 0x0000 and 0xFFFF.
  */
 using System;
 
@@ -17,18 +20,28 @@
     public class cCRC
     {
         /// <summary>
-        /// Generator polynomial; CalcCRCTable XORs it into the register whenever a 1 bit is shifted
-        /// out of bit 15.
-        /// </summary>
-        private Int32 miPoly;
-        /// <summary>
-        /// Start value of the register for each CRC call. With an empty input the result is this
-        /// value reflected and XORed with miFinal, which gives 0xFFFF here.
-        /// </summary>
-        private Int32 miInit;
-        private Int32 miFinal;
-        private Boolean mbReverseData;
-        private Boolean mbReverseCRC;
+        /// Generator polynomial without its implicit x^16 term; CalcCRCTable XORs it into the
+        /// register whenever a 1 bit is shifted out of bit 15.
+        /// </summary>
+        private readonly Int32 miPoly;
+        /// <summary>
+        /// Start value of the register for each CRC call, loaded as it is and never reflected.
+        /// With an empty input the result is this value, reflected if mbReverseCRC is set, XORed
+        /// with miFinal; the default parameters give 0xFFFF.
+        /// </summary>
+        private readonly Int32 miInit;
+        /// <summary>
+        /// Value XORed into the result after the optional reflection of the register.
+        /// </summary>
+        private readonly Int32 miFinal;
+        /// <summary>
+        /// When set, each input byte is bit-reversed over 8 bits before it enters the register.
+        /// </summary>
+        private readonly Boolean mbReverseData;
+        /// <summary>
+        /// When set, the final register is bit-reversed over 16 bits before miFinal is applied.
+        /// </summary>
+        private readonly Boolean mbReverseCRC;
         /// <summary>
         /// Entry n holds the register after eight shift steps that start with n in the high byte;
         /// every entry fits in 16 bits.
@@ -36,17 +49,43 @@
         private Int32 [] maCRCTbl = new Int32 [256];
 
         /// <summary>
-        /// Constructor for class cCRC
+        /// Constructor for class cCRC; selects the reflected CRC-16 with polynomial 0x1021, start
+        /// value 0xFFFF and no final XOR, which the existing checks rely on.
         /// </summary>
         public cCRC()
-        {
-            miInit = 0xFFFF;
-            miPoly = 0x1021;
-            miFinal = 0x0000;
+            : this(0x1021, 0xFFFF, 0x0000, true, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor for class cCRC with freely chosen CRC-16 parameters
+        /// </summary>
+        /// <param name="piPoly">generator polynomial without the x^16 term, 0x0000 to 0xFFFF</param>
+        /// <param name="piInit">start value of the register, 0x0000 to 0xFFFF</param>
+        /// <param name="piFinal">value XORed into the result, 0x0000 to 0xFFFF</param>
+        /// <param name="pbReverseData">bit-reverse each input byte before it enters the register</param>
+        /// <param name="pbReverseCRC">bit-reverse the register before the final XOR</param>
+        public cCRC
+            (
+                Int32 piPoly,
+                Int32 piInit,
+                Int32 piFinal,
+                Boolean pbReverseData,
+                Boolean pbReverseCRC
+            )
+        {
+            CheckParameter(piPoly, "piPoly");
+            CheckParameter(piInit, "piInit");
+            CheckParameter(piFinal, "piFinal");
+
+            miPoly = piPoly;
+            miInit = piInit;
+            miFinal = piFinal;
             // With both reflection flags on, the input bytes and the result are bit-reversed,
             // giving the least-significant-bit-first form of the CRC.
-            mbReverseData = true;
-            mbReverseCRC = true;
+            mbReverseData = pbReverseData;
+            mbReverseCRC = pbReverseCRC;
             // The table depends on miPoly, so it has to be built after the fields are set; calling
             // it again rebuilds the same table.
             CalcCRCTable();
@@ -54,7 +93,7 @@
 
 
         /// <summary>
-        /// Calculation of the CRC-16 CCITT-CRC
+        /// Fills maCRCTbl for the polynomial in miPoly; the entries depend on nothing else.
         /// </summary>
         public void CalcCRCTable()
         {
@@ -113,9 +152,51 @@
 
 
         /// <summary>
-        /// CRC function
-        /// </summary>
-        /// <param name="paData">*byte to array with the CCITT CRC</param>
+        /// Generator polynomial the table was built from
+        /// </summary>
+        public Int32 Poly
+        {
+            get { return miPoly; }
+        }
+
+        /// <summary>
+        /// Start value of the register for each CRC call
+        /// </summary>
+        public Int32 Init
+        {
+            get { return miInit; }
+        }
+
+        /// <summary>
+        /// Value XORed into every result
+        /// </summary>
+        public Int32 Final
+        {
+            get { return miFinal; }
+        }
+
+        /// <summary>
+        /// True when each input byte is bit-reversed before it enters the register
+        /// </summary>
+        public Boolean ReverseData
+        {
+            get { return mbReverseData; }
+        }
+
+        /// <summary>
+        /// True when the register is bit-reversed before the final XOR
+        /// </summary>
+        public Boolean ReverseCRC
+        {
+            get { return mbReverseCRC; }
+        }
+
+
+        /// <summary>
+        /// CRC function; computes the CRC with the parameters given to the constructor. The
+        /// result lies between 0x0000 and 0xFFFF.
+        /// </summary>
+        /// <param name="paData">bytes to compute the CRC over</param>
         /// <param name="piDataLength">length of the array which contains the calculated CRC</param>
         public Int32
             CRC
@@ -293,5 +374,26 @@
 
             return liReflector;
         }
+
+
+        /// <summary>
+        /// Rejects a parameter that does not fit in 16 bits. The register arithmetic keeps only 16
+        /// bits of the register, but a wider parameter is XORed in unmasked and can leave stray
+        /// high bits in the table and in the result.
+        /// </summary>
+        /// <param name="piValue">parameter value to check</param>
+        /// <param name="psName">name of the constructor parameter, used in the exception</param>
+        private static void
+            CheckParameter
+            (
+                Int32 piValue,
+                String psName
+            )
+        {
+            if (piValue < 0 || piValue > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(psName, piValue, "The value must lie between 0x0000 and 0xFFFF.");
+            }
+        }
     }
 }
